The member record holds accumulated spend and both point totals as integers that are 100 times the real figure, and only a comment on each property says so. Anyone who shows or fills these values has to know about the factor and do the arithmetic, including the rounding, by hand. A missed division or a truncating cast gives a wrong figure without any error. The record should offer the three figures in real units, both for reading and for storing, with predictable rounding to two decimals. The existing integer properties and their mapping must keep working exactly as now.

The record exposes `total_amount`, `points` and `total_points` as plain `int` auto-properties. The only sign that they are scaled is the `*100` in each summary and the sentence in the header comment. Nothing in the type helps a consumer act on that. An `int` of 12345 in `total_amount` looks like a perfectly good amount, so code that displays it directly compiles, runs and shows a figure one hundred times too large.

The record is the right place to fix this, because it is where the scale is declared. `GetVipInfo` returns a `BizResult<WMVipInfo>`, so any code that calls it gets the scaled integers and has to convert them itself before showing them. If the conversion lives beside the properties, the factor is written once and the rounding rule is the same for all three figures.

The tempting shortcut is to change the three properties to `decimal` and hold real values in them. That would break the meaning of the data. The header says the record is source and target of the `vip_infoParam` map, and the integers probably also arrive in this form from the takeaway service. So the stored representation has to stay as it is, and the real-unit view has to sit on top of it as something a caller asks for explicitly.

I also considered adding `decimal` properties next to the integers. Extra public properties would appear in the output of any serializer that writes public properties, and a settable one would become a further member for the mapper to consider when this type is the target. Methods avoid both effects. AutoMapper's default conventions can match a parameterless source method to a destination member, with or without a `Get` prefix, so I avoid `Get` names. `UnscaledTotalAmount`, `UnscaledPoints` and `UnscaledTotalPoints` are unlikely to match anything in `vip_infoParam`, though its member names still deserve a quick check.

Reading is the simple half. `RemoveScale` divides the integer by a `decimal` constant of 100, so the division is done in `decimal` and no fraction is lost. With `total_amount` at 12345, a caller today gets 12345 and must divide it; writing `total_amount / 100` with an integer literal gives 123 and drops the 45. `UnscaledTotalAmount()` returns 123.45. A negative total works the same way, so -150 reads as -1.5. The result is a number and not a formatted string, so the number of displayed decimals remains the caller's decision.

Storing needs more care, because a real figure can have more than two decimals. Take 12.345 points. A caller who writes `(int)(value * 100)` today computes 1234.5 and stores 1234, because the cast truncates. `AssignPoints(12.345m)` goes through `ApplyScale`, which rounds 1234.5 to 1235 and stores that. I pass `MidpointRounding.AwayFromZero` explicitly, since the default of `Math.Round` rounds midpoints to the even neighbour and would also give 1234 here. Away from zero is what people usually expect of amounts, and it treats positive and negative figures symmetrically.

The other edge is range. The largest `int` is 2147483647, so the largest real figure that fits exactly is 21474836.47. After rounding, `decimal.ToInt32` throws `OverflowException` for anything that does not fit, and the multiplication throws the same exception for an extremely large `decimal`. I prefer that to clamping or wrapping, because a silently altered spend total is worse than a visible failure. The conversion finishes before the assignment happens, so the property keeps its previous value when the exception is thrown. The comment on `ApplyScale` states both the rounding and the exception.

One detail in the summaries makes me careful with wording. The comment on `points` describes the accumulated figure and the one on `total_points` the current figure, which is the reverse of what the English names suggest. Nothing here tells me which is right, so the new methods follow the property names, and their comments refer to the properties instead of restating which figure is which. Each pair touches only its own property, so nothing new depends on settling that question.

Little else has to change. `System` has to be imported for `Math` and `MidpointRounding`, and the header comment should mention the new methods, because it is where a reader first learns about the scale. The three integer properties keep their names, types and accessors, so existing assignments and reads still compile and return the same integers, and the map configuration needs no new rule.

Tests should fix the numbers. Reading should cover 12345 giving 123.45, zero, and a negative value. Storing should cover 12.345 giving 1235, -12.345 giving -1235, and 21474836.47 giving the largest `int`, while 21474836.48 must throw and leave the old value in place. Each of the three pairs needs at least one case with different values in all three properties, since the likeliest slip is a method wired to the wrong one. A mapping test that compares the scaled integers before and after would confirm that the new methods stay out of the map.

@@ -2,11 +2,20 @@
  * One takeaway-member record, used as the source and target of the vip_infoParam map in
  * AutoMapperProfile. Its comments mark total_amount, points and total_points as scaled by 100.
  * Several flags start with preset values that stay unless the source sets them.
+ * The Unscaled... and Assign... methods read and store the scaled members in real units. They are
+ * methods and not properties, so that they add no member to serialized or mapped data.
  */
+using System;
+
 namespace MILELOR.Food.POS.ServiceModel.WMVIP
 {
     public class WMVipInfo
     {
+        /// <summary>
+        /// Factor between a real figure and the integer held in total_amount, points and total_points.
+        /// </summary>
+        private const decimal ScaleFactor = 100m;
+
         /// <summary>
         /// 会员卡号
         /// </summary>
@@ -47,14 +56,46 @@
         /// 会员消费累计 *100
         /// </summary>
         public int total_amount { get; set; }
+
+        /// <summary>
+        /// total_amount in real units, without the factor of 100.
+        /// </summary>
+        public decimal UnscaledTotalAmount() => RemoveScale(total_amount);
+
+        /// <summary>
+        /// Stores a real amount in total_amount, rounded to two decimals.
+        /// </summary>
+        public void AssignTotalAmount(decimal amount) => total_amount = ApplyScale(amount);
+
         /// <summary>
         /// 会员积分累计 *100
         /// </summary>
         public int points { get; set; }
+
+        /// <summary>
+        /// points in real units, without the factor of 100.
+        /// </summary>
+        public decimal UnscaledPoints() => RemoveScale(points);
+
+        /// <summary>
+        /// Stores a real number of points in points, rounded to two decimals.
+        /// </summary>
+        public void AssignPoints(decimal value) => points = ApplyScale(value);
+
         /// <summary>
         /// 会员积分实时 *100
         /// </summary>
         public int total_points { get; set; }
+
+        /// <summary>
+        /// total_points in real units, without the factor of 100.
+        /// </summary>
+        public decimal UnscaledTotalPoints() => RemoveScale(total_points);
+
+        /// <summary>
+        /// Stores a real number of points in total_points, rounded to two decimals.
+        /// </summary>
+        public void AssignTotalPoints(decimal value) => total_points = ApplyScale(value);
 
         /// <summary>
         /// Mapped to vip_addr.
@@ -90,5 +131,23 @@
         ///会员号码ID
         /// </summary>
         public string vip_id { get; set; }
+
+        /// <summary>
+        /// Turns a stored integer into the real figure.
+        /// </summary>
+        private static decimal RemoveScale(int scaled)
+        {
+            return scaled / ScaleFactor;
+        }
+
+        /// <summary>
+        /// Turns a real figure into the stored integer. Midpoints round away from zero, and a result
+        /// outside the range of int throws OverflowException.
+        /// </summary>
+        private static int ApplyScale(decimal value)
+        {
+            decimal scaled = Math.Round(value * ScaleFactor, MidpointRounding.AwayFromZero);
+            return decimal.ToInt32(scaled);
+        }
     }
 }
